The currency map editor only offers Save, which commits and closes the window, and Cancel. Someone tuning a map who wants to keep working after storing a valid state has to close the window and reopen it. Add an Apply action that validates the map and commits it when there are no errors, but leaves the window open. Errors should be shown the same way Save shows them.

Today the view model exposes two commands. SaveCommand runs ExecuteSave. ExecuteSave builds a fresh CurrencyConversionMapObjectValidator for the current map. If there are no errors, it calls CommitChanges on the session provider and then closes the window. Otherwise it passes the errors to ValidationHelper.ShowErrors and leaves the window open. CancelCommand only closes. There is no way to commit a valid map and keep editing. Validation, committing and closing are tied together in one method, so the gap is in the commands themselves rather than in any one check.

My plan is to split ExecuteSave into two parts. A private TryCommit holds the validate, show errors and commit logic and returns whether the commit happened. ExecuteSave becomes "if TryCommit succeeds, close". A new ExecuteApply just calls TryCommit. That keeps one copy of the validation path, so Save and Apply can never drift apart on what counts as valid or how errors are shown. I could copy the body of ExecuteSave into a second method, but that would duplicate the validator construction and the ShowErrors call. The file already keeps each command's behaviour in a small method or lambda, so a shared helper fits.

The command is exposed as a get-only ApplyCommand property, next to SaveCommand and CancelCommand. It is assigned at the end of the constructor with a RelayCommand, the same way the other commands are built. Subclasses such as CurrencyConversionMapPage are untouched. They only supply Title, and the existing SaveCommand and CancelCommand keep their names and behaviour. Binding a button to the new command is left to the views.

Some behaviour must hold, and tests should pin it down. For a map with no validation errors, Save still commits first and then closes, so the order noted in the existing comment stays as it is. Apply commits and does not call Close. For a map whose validator reports errors, both commands show the errors through ValidationHelper.ShowErrors with GetModel().GetSelectionState(), neither calls CommitChanges, and the window stays open. A new validator is still built on every call, so Apply followed by more edits and then Save validates the map as it stands at the second call. Cancel after an Apply still only closes. It does not call CommitChanges itself, so the comment on the cancel lambda stays true.

Take a valid map as an example. Today, pressing Save gives CommitChanges then Close. After the change, Save gives the same sequence, and Apply gives CommitChanges with the window still open. Take a map the validator rejects. Save today shows the errors and commits nothing. After the change, both Save and Apply do exactly that.

@@ -47,6 +47,8 @@
                 return Session.GetFormulaRepository().GetFormulasForParameter(baseDomainEntry);
             }
         );
+        // Apply commits a valid map like Save does, but keeps the window open for further edits.
+        ApplyCommand = new RelayCommand(ExecuteApply);
     }
 
     public abstract string Title { get; }
@@ -54,6 +56,8 @@
     public ICommand SaveCommand => saveCommand;
 
     public ICommand CancelCommand => cancelCommand;
+
+    public ICommand ApplyCommand { get; }
 
     public NotifyingReadOnlyCollection<FormulaObject> FormulaObjects => formulaObjects.Value;
 
@@ -70,20 +74,33 @@
 
     private void ExecuteSave()
     {
-        // A new validator is built on each save, so its errors reflect the map as it is at that
+        // The commit happens before Close, so the rest of the application sees the saved map as soon
+        // as the window goes away.
+        if (TryCommit())
+        {
+            GetModel().Close();
+        }
+    }
+
+    private void ExecuteApply()
+    {
+        // The window stays open whether or not the commit succeeded.
+        TryCommit();
+    }
+
+    private bool TryCommit()
+    {
+        // A new validator is built on each call, so its errors reflect the map as it is at that
         // moment.
         var validator = new CurrencyConversionMapObjectValidator(CurrencyConversionMapObject);
-        // The commit happens before Close, so the rest of the application sees the saved map as soon
-        // as the window goes away.
-        if (!validator.Errors.HasErrors)
-        {
-            Session.GetSessionProvider().CommitChanges();
-            GetModel().Close();
-        }
-        else
+        if (validator.Errors.HasErrors)
         {
             // On errors nothing is committed and the window stays open.
             ValidationHelper.ShowErrors(GetModel().GetSelectionState(), validator.Errors);
+            return false;
         }
+
+        Session.GetSessionProvider().CommitChanges();
+        return true;
     }
 }
